Reading a network private-service request gives different answers depending on how and when it is read. The string indexer decodes a value the lazy parser still holds, but ReferenceID, PrivateMsgID, ThisDN and HomeLocation return the null default for that same value, and RetrieveReference returns null. Once the indexer has read the name, the property changes its answer. Every typed property and RetrieveReference should return the value the indexer would return, whichever is read first. Values already stored, including null, must still win, and a value held nowhere must still give today's default or null.

The request has several ways to read one field, and they do not agree on where a value can live. The string indexer looks in the dictionary, then asks the lazy parser whether it holds the name, has it parsed if so, and reads the dictionary again. ConnID, Reasons and Extensions apply the same rule inside their own getters. ReferenceID, PrivateMsgID, ThisDN and HomeLocation do not: each checks the dictionary and goes straight to the NullValues default when the key is absent.

The cause is an assumption that only the three codec-carrying fields can be pending in the parser. The comment beside the attribute table says as much: those three are the only getters that call the parser. The indexer makes no such assumption, because it calls HasAttribute with whatever name it receives. So the class already admits that a plain name may be waiting, and four of its properties ignore that possibility.

What makes this a bug and not just a narrower contract is that the answer depends on read order. Take a request whose parser holds HomeLocation with the value "west" and whose dictionary has no such key. Today request.HomeLocation returns the NullValues default for string. Reading request["HomeLocation"] then has the parser decode it and returns "west", and from that moment request.HomeLocation returns "west" as well. With the shared rule in place, the very first read of the property gives "west", and the indexer agrees before and after.

RetrieveReference has the same gap with a worse consequence. It tests the dictionary for ReferenceID and returns null when the key is missing. If the parser holds 42 for that name, the method says there is no reference at all, while the indexer would produce 42. The property's own documentation says this ID is used to track the response to the request, so a false null could probably break that matching. Under the new rule RetrieveReference decodes first and returns 42. It still returns null when neither place supplies an ID.

I want one statement of the read order instead of a fifth, sixth and seventh copy of it. The check-then-parse block already stands three times in typed getters and once in the indexer, and the four plain properties went wrong precisely because each getter spells out its own rule. Pasting the block into them would fix the symptom and leave the same trap for the next field. A small private method, DecodePending, makes sure a pending value has been decoded and reports whether the dictionary holds the name afterwards. A typed reader, ReadAttribute, sits on top of it and supplies the default.

I considered having the properties simply call the indexer and cast the result. That is shorter, but the indexer returns null both for a name that is missing and for a name stored as null, and the properties treat those cases differently: missing gives the NullValues default, stored gives whatever was stored. For the two int properties, unboxing a null would also throw where today an absent key gives a default. Returning a presence flag from DecodePending keeps the two cases apart.

Another option is to decode everything up front, so that the dictionary is always complete. That would throw away the point of the lazy parser, which is to leave ConnID and the two collections undecoded until someone reads them. Decoding one name at the moment it is asked for keeps that property and brings the plain fields under it. Reading ThisDN does not touch Reasons.

Precedence has to stay exactly as it is. DecodePending returns at once when the dictionary contains the name, so a value assigned earlier is never overwritten by the parser's copy. That includes an explicit null: a request whose Reasons was set to null keeps returning null even if the parser has a collection for it. If HomeLocation is assigned "east" while "west" is still pending, both the property and the indexer return "east", and Parse is not called for that name.

The codec getters currently ask HasAttribute before they check the dictionary, and the shared method asks in the other order. Both conditions must hold before Parse runs either way, so the outcome is the same as long as HasAttribute is a plain query, which it probably is. The order I keep is the one the indexer already uses, so its first operation on the name is also unchanged.

The generic reader needs a look at its casts. Each getter casts an object from the dictionary, or the object from NullValues.GetDefault, to the property type. Casting an object to T does the same unboxing or reference cast once T is int, string, ConnectionId or KeyValueCollection, so a wrongly typed stored value still fails on the cast as it does now. The default is still requested with typeof of the property type, so no default changes.

The solution leans on one behaviour of the parser that the present getters already depend on: Parse puts the decoded value into the dictionary. After parsing, DecodePending checks the dictionary again instead of assuming success. If Parse stores nothing, a typed property falls back to its default, RetrieveReference returns null and the indexer returns null, exactly as an unsuccessful lookup reads today. Whether the parser ever reports plain names in ordinary traffic still has to be checked, but the class should give consistent answers either way.

There are a few consequences for callers. A first read of ReferenceID, PrivateMsgID, ThisDN or HomeLocation can now run the parser, so it can write to the dictionary, and any exception Parse raises would surface there instead of only through the indexer. The codec properties already behave this way. Requests made through the RequestNetworkPrivateService factory methods are built with either no arguments or the field values, and those probably have nothing pending, so they should read as before. Signatures and setters stay as they are.

Several comments become false and have to move with the behaviour. The file header says the plain getters read the dictionary alone, the attribute table says only three getters call the parser, and the summary on the three-argument constructor says HomeLocation reads as the default while only the collections are looked up. The notes on ReferenceID, PrivateMsgID and HomeLocation describe the old fallback too. Leaving any of these would invite someone to restore the old split in good faith.

A test should build a request whose parser holds values for the plain names and read each property first, before the indexer touches it, then compare the two. It should do the same with RetrieveReference for a pending 42, and confirm null when no ID exists. A second group should pin precedence: an assigned value and an assigned null both beat a pending one. A last case should check that a name held nowhere gives the NullValues default from the property and null from the indexer, and that reading one plain field leaves a pending Extensions undecoded.

@@ -3,8 +3,9 @@
  * location, Reasons and Extensions plus a reference ID) in one name-keyed dictionary that the
  * typed properties, the string indexer and the codec layer share. A static table gives every name
  * its type, attribute name and id. ConnID, Reasons and Extensions carry codecs and are decoded by
- * the CodecLazyParser only when first read. The plain getters read the dictionary alone and fall
- * back to NullValues defaults.
+ * the CodecLazyParser only when first read. Every typed getter follows one read order: a stored
+ * value first, then a value the parser still holds, then the NullValues default. The indexer and
+ * RetrieveReference use the same order but end in null instead of a default.
  */
 using System;
 using System.Collections;
@@ -75,15 +76,16 @@
             attrsInfo["PrivateMsgID"] = new AttributeInfo(typeof(int), "AttributePrivateMsgID", "105", false, false, true, false);
             attrsInfo["ThisDN"] = new AttributeInfo(typeof(string), "AttributeThisDN", "20", false, false, true, false);
             // ConnID, Reasons and Extensions are the only entries with codecs, ConnectionIdCodec
-            // and KeyValueCodec, and they are the only getters below that call the parser.
+            // and KeyValueCodec. The getters below do not depend on that: they ask the parser for
+            // any name that is not stored yet.
             attrsInfo["ConnID"] = new CodecAttributeInfo<ConnectionIdCodec>(typeof(ConnectionId), "AttributeConnID", "9", false, false, true, false);
             attrsInfo["HomeLocation"] = new AttributeInfo(typeof(string), "AttributeHomeLocation", "75", false, false, true, false);
             attrsInfo["Reasons"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeReasons", "17", false, false, true, false);
             attrsInfo["Extensions"] = new CodecAttributeInfo<KeyValueCodec>(typeof(KeyValueCollection), "AttributeExtensions", "53", false, false, true, false);
         }
         /// <summary>
-        /// Leaves HomeLocation, Reasons and Extensions unset, so HomeLocation reads as the
-        /// NullValues default for string and the two collections are looked up in the parser.
+        /// Leaves HomeLocation, Reasons and Extensions unset, so each of them is looked up in the
+        /// parser and reads as the NullValues default for its type when the parser has no value.
         /// </summary>
         public RequestNetworkPrivateServiceData(int privateMsgID, string thisDN, ConnectionId connID) :this()
         {
@@ -97,9 +99,10 @@
         /// </summary>
         public override int ReferenceID
         {
-            // Reads only the dictionary; without a stored key it returns the NullValues default
-            // for int, which RetrieveReference reports as null instead.
-            get { return properties.Contains("ReferenceID") ? (int)properties["ReferenceID"] : (int)NullValues.GetDefault(typeof(int)); }
+            // An ID still waiting in the parser is decoded first; when there is none at all this
+            // returns the NullValues default for int, which RetrieveReference reports as null
+            // instead.
+            get { return ReadAttribute<int>("ReferenceID"); }
             set { properties["ReferenceID"] = value; }
         }
 
@@ -108,8 +111,9 @@
         /// </summary>
         public override int PrivateMsgID
         {
-            // Same fallback as ReferenceID: an absent key gives the NullValues default for int.
-            get { return properties.Contains("PrivateMsgID") ? (int)properties["PrivateMsgID"] : (int)NullValues.GetDefault(typeof(int)); }
+            // Same fallback as ReferenceID: a value neither stored nor held by the parser gives the
+            // NullValues default for int.
+            get { return ReadAttribute<int>("PrivateMsgID"); }
             set { properties["PrivateMsgID"] = value; }
         }
 
@@ -118,7 +122,7 @@
         /// </summary>
         public override string ThisDN
         {
-            get { return properties.Contains("ThisDN") ? (string)properties["ThisDN"] : (string)NullValues.GetDefault(typeof(string)); }
+            get { return ReadAttribute<string>("ThisDN"); }
             set { properties["ThisDN"] = value; }
         }
 
@@ -127,17 +131,9 @@
         /// </summary>
         public override ConnectionId ConnID
         {
-            get
-            {
-                // Parses ConnID only while the parser holds it and nothing is stored; a value set
-                // earlier, including null, wins. The return relies on Parse having stored the
-                // decoded value in properties.
-                if (lazyParser.HasAttribute("ConnID") && !properties.Contains("ConnID"))
-                {
-                    lazyParser.Parse("ConnID");
-                }
-                return properties.Contains("ConnID") ? (ConnectionId)properties["ConnID"] : (ConnectionId)NullValues.GetDefault(typeof(ConnectionId));
-            }
+            // Parses ConnID only while the parser holds it and nothing is stored; a value set
+            // earlier, including null, wins.
+            get { return ReadAttribute<ConnectionId>("ConnID"); }
             set { properties["ConnID"] = value; }
         }
 
@@ -146,9 +142,9 @@
         /// </summary>
         public override string HomeLocation
         {
-            // No parser lookup here: only a stored value or the NullValues default for string is
-            // returned.
-            get { return properties.Contains("HomeLocation") ? (string)properties["HomeLocation"] : (string)NullValues.GetDefault(typeof(string)); }
+            // Has no codec but is read like the other fields, so it always agrees with the
+            // indexer.
+            get { return ReadAttribute<string>("HomeLocation"); }
             set { properties["HomeLocation"] = value; }
         }
 
@@ -157,16 +153,9 @@
         /// </summary>
         public override KeyValueCollection Reasons
         {
-            get
-            {
-                // Same rule as ConnID: the first read may decode, later reads find the stored
-                // collection and skip the parser.
-                if (lazyParser.HasAttribute("Reasons") && !properties.Contains("Reasons"))
-                {
-                    lazyParser.Parse("Reasons");
-                }
-                return properties.Contains("Reasons") ? (KeyValueCollection)properties["Reasons"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-            }
+            // Same rule as ConnID: the first read may decode, later reads find the stored
+            // collection and skip the parser.
+            get { return ReadAttribute<KeyValueCollection>("Reasons"); }
             set { properties["Reasons"] = value; }
         }
 
@@ -175,16 +164,9 @@
         /// </summary>
         public override KeyValueCollection Extensions
         {
-            get
-            {
-                // Decoded on demand like Reasons; assigning a value first means the parser's copy
-                // is never read.
-                if (lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-                {
-                    lazyParser.Parse("Extensions");
-                }
-                return properties.Contains("Extensions") ? (KeyValueCollection)properties["Extensions"] : (KeyValueCollection)NullValues.GetDefault(typeof(KeyValueCollection));
-            }
+            // Decoded on demand like Reasons; assigning a value first means the parser's copy is
+            // never read.
+            get { return ReadAttribute<KeyValueCollection>("Extensions"); }
             set { properties["Extensions"] = value; }
         }
 
@@ -224,9 +206,10 @@
 
         public object RetrieveReference()
         {
-            // Example: built with the three-argument constructor there is no ReferenceID key, so
-            // this returns null; after UpdateReference(42) it returns 42.
-            if(!properties.Contains("ReferenceID")) return null;
+            // Null means that neither the dictionary nor the parser supplies an ID. Example: built
+            // with the three-argument constructor there is no ReferenceID key, so this returns
+            // null; after UpdateReference(42) it returns 42.
+            if (!DecodePending("ReferenceID")) return null;
             return ReferenceID;
         }
 
@@ -237,17 +220,39 @@
             ReferenceID = (int)reference;
         }
 
+        /// <summary>
+        /// The one read rule shared by the typed getters, RetrieveReference and the indexer: a
+        /// stored value, including null, wins; otherwise a value the parser still holds is decoded,
+        /// which relies on Parse storing it in properties. Returns whether the dictionary holds the
+        /// name afterwards.
+        /// </summary>
+        bool DecodePending(string name)
+        {
+            if (properties.Contains(name)) return true;
+            if (lazyParser.HasAttribute(name))
+            {
+                lazyParser.Parse(name);
+            }
+            return properties.Contains(name);
+        }
+
+        /// <summary>
+        /// Typed read behind the properties. The NullValues default for the type is returned only
+        /// when neither the dictionary nor the parser supplies a value.
+        /// </summary>
+        T ReadAttribute<T>(string name)
+        {
+            if (!DecodePending(name)) return (T)NullValues.GetDefault(typeof(T));
+            return (T)properties[name];
+        }
+
         public override object this[string name]
         {
             get
             {
-                // A stored value is returned at once; otherwise the parser may decode it, and a
-                // name that is still missing yields null from HybridDictionary.
-                if (properties.Contains(name)) return properties[name];
-                if (lazyParser.HasAttribute(name))
-                {
-                    lazyParser.Parse(name);
-                }
+                // Same read order as the typed getters, but a name that is still missing yields
+                // null from HybridDictionary instead of a default.
+                DecodePending(name);
                 return properties[name];
             }
 
